RestoreSorting may be called more than once, but only the first call keeps the restored order from being written back. On any later call, the sort changes made while the stored order is applied are treated like user changes and saved to the settings. That is a needless write, and if applying fails partway, an incomplete order can overwrite the stored one.

Restoring should never cause a save, whichever call it is. A change still waiting to be saved when a restore replaces it should not cause one either. Real changes must still be saved as today, including when nothing is stored.

The first call to RestoreSorting is safe because of ordering alone. SetSorting runs before the SortingChanged subscription exists, so nothing is listening while the stored order is applied. The subscription then stays in Disposables, and the summary on _restoreApplied says that later calls reapply sorting without subscribing again. On those calls SetSorting calls RemoveSorting and UpdateSorting while the handler is attached. The handler cannot tell a restore from a user's click, so the throttle ends in a call to _writeSortingAsync.

Take stored settings of [Name ascending, Date ascending] and a second RestoreSorting call. Under the present lines, RemoveSorting clears the order, then Date and Name are updated, and each step probably raises SortingChanged. After 50 ms of quiet, GetSorting is read and the order that has just come from the settings is written back to them. Under the new lines those events are dropped before they reach the throttle, so _writeSortingAsync is not called, and the proxy still receives the same calls in the same order.

The redundant write is the mild form. SetSorting clears the old order first, so if UpdateSorting throws after Date but before Name, the proxy is probably left sorted by Date only. The events already raised still lead to a save, and the settings lose Name. With the new lines the exception still reaches the caller, but the partial order is not saved on account of the restore. That is why the state is reset in a finally block: otherwise one failed restore would leave _isRestoring set and silently stop all later saving.

Ignoring events during SetSorting does not cover everything. Suppose the user sorts by Date and, 20 ms later, a restore applies a stored [Name ascending]. The user's event is already inside the throttle, and when it fires GetSorting returns the restored Name order, which today is written back. I therefore also record whether the order has changed since the last restore and check that after the throttle. The restore sets _changedSinceRestore to false, so the waiting notification is discarded. If the user sorts again after the restore, the flag becomes true and the throttle starts over, so the new order is saved once.

The case with nothing stored has to stay apart from this. When the read delegate returns null, SetSorting returns before touching the proxy, so the current order is not replaced and a waiting change is still valid. Because both flags are handled only after the null check, that change is saved as it is today. An empty list is different: it is a stored choice of no sorting, so RemoveSorting runs and the restore counts as a real one.

I considered disposing the subscription before each restore and creating it again afterwards. That would also discard waiting changes when the stored value is null, unless it were given a special case. Another option is to compare the current order with the last stored one just before writing. It needs a remembered copy that stays correct when writes fail or overlap, and it would also suppress writes for user changes that end where they began, which nobody needs. Two booleans leave the handling of genuine changes alone.

Filtering before the throttle also avoids relying on when the scheduler runs its work. If it ran the delayed action inside the event call, a check made only after the restore would come too late for the intermediate orders. The approach does assume that ListProxy raises SortingChanged synchronously from RemoveSorting and UpdateSorting. The first call already depends on the same thing, since events raised later would reach the fresh subscription. It also assumes that restores and sort changes happen on one thread, probably the UI thread, which is worth checking.

Tests should use a controllable scheduler and count the writes. A second restore of [Name, Date] should give none, and a sort change after it should give exactly one with the new order. A change followed within 50 ms by a restore should give none, while the same change followed by a restore that reads null should give one. A last test should make applying fail on a later restore, then check that nothing is written and that the next user change is still saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListProxy's sort order in step with stored settings. RestoreSorting loads descriptions
  * through the read delegate and applies them. The first call also subscribes to the proxy's
- * SortingChanged event, so later changes are saved through the async write delegate. The
- * subscription is held in the inherited Disposables.
+ * SortingChanged event, so later changes are saved through the async write delegate. Changes
+ * made by a restore itself are never saved. The subscription is held in the inherited
+ * Disposables.
  */
 using Pelberia.Client;
 using Pelberia.Controls;
@@ -30,6 +31,16 @@
         /// again.
         /// </summary>
         private bool _restoreApplied;
+        /// <summary>
+        /// True while stored sorting is being applied, so the resulting SortingChanged events are
+        /// not taken for user changes.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// True once the order has changed after the last restore. A restore resets it, which
+        /// discards a change that is still waiting to be saved.
+        /// </summary>
+        private bool _changedSinceRestore;
 
         public ListProxySortingRestorer(
             ListProxy itemsProxy,
@@ -52,11 +63,15 @@
             {
                 _restoreApplied = true;
                 // On the first call this subscription starts after SetSorting, so that restore is
-                // not written back. A burst of changes within 50 ms yields one write of the final
-                // order.
+                // not written back. On later calls the changes raised by SetSorting are dropped,
+                // and so is an earlier change still waiting in the throttle. A burst of other
+                // changes within 50 ms yields one write of the final order.
                 Observable.FromEventPattern(h => _itemsProxy.SortingChanged += h
                     , h => _itemsProxy.SortingChanged -= h)
+                    .Where(_ => !_isRestoring)
+                    .Do(_ => _changedSinceRestore = true)
                     .Throttle(TimeSpan.FromMilliseconds(50), _schedulerProvider.CurrentThread)
+                    .Where(_ => _changedSinceRestore)
                     .SubscribeAsync(async _ => await _writeSortingAsync(GetSorting()))
                     .DisposeWith(Disposables);
             }
@@ -71,12 +86,23 @@
             if (sortDescriptions == null)
                 return;
 
-            _itemsProxy.RemoveSorting();
-            // Entries are applied last to first after RemoveSorting clears the old order: for
-            // [Name, Date], Date is updated before Name.
-            foreach (var sortDescription in sortDescriptions.Reverse())
+            _isRestoring = true;
+            try
             {
-                _itemsProxy.UpdateSorting(sortDescription.PropertyName, sortDescription.Ascending);
+                _itemsProxy.RemoveSorting();
+                // Entries are applied last to first after RemoveSorting clears the old order: for
+                // [Name, Date], Date is updated before Name.
+                foreach (var sortDescription in sortDescriptions.Reverse())
+                {
+                    _itemsProxy.UpdateSorting(sortDescription.PropertyName, sortDescription.Ascending);
+                }
+            }
+            finally
+            {
+                // Reset on failure too, so a partly applied order is not saved and later user
+                // changes still are.
+                _isRestoring = false;
+                _changedSinceRestore = false;
             }
         }
     }
